The RTF reader reads its document name and replacement patterns only when its template is applied. Setting Resource, swapping ReplaceStrings or changing a pattern's Input or Replacement afterwards leaves the old text on screen, and Resource and ReplaceStrings cannot be binding targets at all. A page that moves between documents, or whose replacement values arrive late, therefore shows stale content.

Make both properties bindable, and have the displayed document follow later changes to them and to the patterns in use. While no document name is set, the reader should be blank instead of failing.

Today Resource and ReplaceStrings are plain auto-properties on the control. OnApplyTemplate calls load(), which builds the resource name from Resource, fills the document and then walks ReplaceStrings. Nothing else in these lines starts a load, so a value assigned after that moment is stored and has no visible effect until the template happens to be applied again.

The pattern side has the same gap in a more misleading form. Input and Replacement are already dependency properties, registered with UIPropertyMetadata(null, null), so they accept bindings and keep receiving values. The second null is the change callback, though, so a new value reaches the pattern and stops there. The feature looks live from XAML but in practice takes a single snapshot.

Take a reader with Resource "Intro" and one pattern whose Input is "USERNAME" and whose Replacement is "guest". It loads Dalsavik.Windows.Resources.GetStarted.Intro.rtf and replaces the placeholder. If the replacement later becomes "admin", the page still says "guest" under the present lines. If Resource becomes "Setup", the page still shows the Intro text. With the change, the first case reloads Intro and puts "admin" where the placeholder stands, and the second loads the Setup document and runs the patterns over it.

For the first case it is tempting to run the replacements again over the document already on screen. That cannot work: once "USERNAME" has been turned into "guest", the placeholder is gone and there is nothing left to match. Searching for the previous replacement instead would also hit ordinary occurrences of that word. Since later patterns see the text produced by earlier ones, the only dependable starting point is the embedded original, so every change goes through a full load().

Resource and ReplaceStrings become dependency properties, registered in the same style as the two on Pattern. Custom setters that call load() would cover assignments from code, but a binding needs a dependency property as its target, and WPF writes bound values without going through the CLR setter. One shared callback serves both properties. The CLR properties keep their names and types, so setting them from XAML or code reads as it does now.

Timing needs care. Values set in XAML arrive before the template is applied, and loading on each of them would do the work repeatedly with half the settings in place. I keep a templateApplied flag, set in OnApplyTemplate just before its load(), and Reload does nothing until then. The initial display therefore still comes from a single load. Because the flag is set first, a failed initial load does not stop a later, correct name from being tried.

Making Resource bindable brings in a state that hardly mattered before: the name may not be there yet. At present a null Resource gives the name Dalsavik.Windows.Resources.GetStarted..rtf, GetManifestResourceStream returns null for it, and textRange.Load throws on the null stream. A binding whose source is still empty when the template is applied would bring the page down for no good reason. With a null or empty name I clear the text range and return, and the document appears when the name arrives. The range has to be created before that check so both paths can use it.

A name that is present but wrong is a different matter. If Resource is "Intor", the stream is still null and Load still throws, which is right, because it is a mistake in the page and not a temporary state. The new consequence is that an assignment after the template is applied can throw from the assignment itself, since the load now runs inside the property change. I prefer that to quietly leaving the previous document under a new name.

For the patterns, Pattern gets an internal Changed event raised from the callback of both its properties. The reader subscribes to each pattern as it applies it and records it in watched. That separate list is needed because ReplaceStrings may be swapped, or its contents altered, before the next load, and the handlers must come off the patterns that actually received them. load() starts by calling Unwatch, so repeated loads do not pile up handlers and a pattern from a discarded list no longer triggers anything.

While the name is empty, no pattern is watched, and that is fine: there is no text to refresh, and the load that follows the arrival of a name reads whatever values the patterns hold by then. The same applies after a failed load. The subscription comes before the entry in watched, so a null element in the list fails at that point, without leaving a null behind for Unwatch to trip over.

There are limits I accept. Patterns is a plain List, so adding an element in place raises nothing and is picked up only at the next load; assigning a different list is noticed. The event is an ordinary strong one, so a pattern that outlives the reader keeps it alive while subscribed. Patterns are probably declared inline with their reader and share its lifetime, so weak events seem more machinery than this deserves.

Each change reloads straight away, so altering both halves of a pattern loads twice. WPF raises the property callback only when the value really differs, which means assigning the same name or text again costs nothing. The embedded documents are probably short help pages, so I leave out queuing on the dispatcher, which would also make the moment of the refresh harder to predict. A reload also discards anything code has altered in the document by other means, which follows from starting over with the original.

Tests should run on an STA thread and apply the template explicitly. They should pin down that changing Resource afterwards shows the second document with replacements applied, that changing Replacement from "guest" to "admin" leaves no "guest" from the placeholder, and that a pattern from a swapped-out list no longer causes a load. They should also check that a null name gives an empty document which fills once a name is set, and that an unknown name still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows an RTF document embedded in the resources assembly, then applies whole-word text
- * replacements from a bindable pattern list. Loading happens in OnApplyTemplate, after properties
- * set in XAML such as Resource and ReplaceStrings have been assigned. Clicked hyperlinks are
- * passed to Process.Start.
+ * replacements from a bindable pattern list. The first load happens in OnApplyTemplate, after
+ * properties set in XAML such as Resource and ReplaceStrings have been assigned. Later changes to
+ * these properties, or to a pattern in use, load the document again. Clicked hyperlinks are passed
+ * to Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,26 @@
   /// </summary>
   public partial class RTFReader : UserControl
   {
-    public Patterns ReplaceStrings { get; set; }
+    public static readonly DependencyProperty ReplaceStringsProperty = DependencyProperty.Register("ReplaceStrings", typeof(Patterns), typeof(RTFReader), new UIPropertyMetadata(null, OnDocumentPropertyChanged));
+
+    // Patterns applied by the last load, kept so that their handlers can be removed.
+    private readonly List<Pattern> watched = new List<Pattern>();
+    private bool templateApplied;
+
+    /// <summary>
+    /// Assigning another list reloads the document; adding to the current list does not.
+    /// </summary>
+    public Patterns ReplaceStrings
+    {
+      get
+      {
+        return (Patterns)GetValue(ReplaceStringsProperty);
+      }
+      set
+      {
+        SetValue(ReplaceStringsProperty, value);
+      }
+    }
     public RTFReader()
     {
       InitializeComponent();
@@ -30,8 +50,35 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+      templateApplied = true;
       load();
     }
+    private static void OnDocumentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      ((RTFReader)sender).Reload();
+    }
+    private void OnPatternChanged(object sender, EventArgs args)
+    {
+      Reload();
+    }
+    /// <summary>
+    /// Does nothing before the template is applied, because OnApplyTemplate does the first load.
+    /// </summary>
+    private void Reload()
+    {
+      if (templateApplied)
+      {
+        load();
+      }
+    }
+    private void Unwatch()
+    {
+      foreach (var pattern in watched)
+      {
+        pattern.Changed -= OnPatternChanged;
+      }
+      watched.Clear();
+    }
     /// <summary>
     /// Errors from starting the link target are swallowed, so a bad URI does nothing.
     /// </summary>
@@ -48,13 +95,20 @@
     }
     private void load()
     {
+      Unwatch();
+      // The range spans the whole document, so loading replaces any earlier content.
+      var textRange = new TextRange(TextView.Document.ContentStart, TextView.Document.ContentEnd);
+      if (string.IsNullOrEmpty(Resource))
+      {
+        // A binding may not have supplied the name yet; stay blank until it does.
+        textRange.Text = string.Empty;
+        return;
+      }
       var CurrentAssembly = System.Reflection.Assembly.Load("Dalsavik.Windows.Resources");
       // The resource name is built from Resource; for example, Resource "Intro" reads
       // Dalsavik.Windows.Resources.GetStarted.Intro.rtf.
       using (var stream = CurrentAssembly.GetManifestResourceStream("Dalsavik.Windows.Resources.GetStarted." + Resource + ".rtf"))
       {
-        // The range spans the whole document, so loading replaces any earlier content.
-        var textRange = new TextRange(TextView.Document.ContentStart, TextView.Document.ContentEnd);
         textRange.Load(stream, DataFormats.Rtf);
       }
       // Replacements run after loading and in list order, so later patterns see the text produced
@@ -63,6 +117,8 @@
       {
       foreach (var pattern in ReplaceStrings)
       {
+        pattern.Changed += OnPatternChanged;
+        watched.Add(pattern);
         Replace(pattern);
       }
     }
@@ -79,7 +135,19 @@
     }
 
 
-    public string Resource { get; set; }
+    public static readonly DependencyProperty ResourceProperty = DependencyProperty.Register("Resource", typeof(string), typeof(RTFReader), new UIPropertyMetadata(null, OnDocumentPropertyChanged));
+
+    public string Resource
+    {
+      get
+      {
+        return (string)GetValue(ResourceProperty);
+      }
+      set
+      {
+        SetValue(ResourceProperty, value);
+      }
+    }
   }
   /// <summary>
   /// A non-generic list type, so the pattern collection can be declared in XAML.
@@ -92,7 +160,20 @@
   /// </summary>
   public class Pattern : DependencyObject
   {
-    public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(string), typeof(Pattern), new UIPropertyMetadata(null, null));
+    /// <summary>
+    /// Raised when Input or Replacement takes a different value.
+    /// </summary>
+    internal event EventHandler Changed;
+
+    private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var handler = ((Pattern)sender).Changed;
+      if (handler != null)
+      {
+        handler(sender, EventArgs.Empty);
+      }
+    }
+    public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(string), typeof(Pattern), new UIPropertyMetadata(null, OnTextChanged));
     public const string InputPropertyName = "Input";
 
     public string Input
@@ -107,7 +188,7 @@
         SetValue(InputProperty, value);
       }
     }
-    public static readonly DependencyProperty ReplacementProperty = DependencyProperty.Register("Replacement", typeof(string), typeof(Pattern), new UIPropertyMetadata(null, null));
+    public static readonly DependencyProperty ReplacementProperty = DependencyProperty.Register("Replacement", typeof(string), typeof(Pattern), new UIPropertyMetadata(null, OnTextChanged));
     public const string ReplacementPropertyName = "Replacement";
 
     public string Replacement
